When the player info panel shows the name as an editable field, editing it is fragile. A stats refresh that arrives while the player is typing replaces the half-typed name with the current one. Every finished edit is also sent as a rename, including one that was cancelled, left blank or not changed at all.

Typing should survive a refresh, and only a real, non-blank change should be sent, exactly as typed. A cancelled, blank or unchanged edit should send nothing and leave the player's latest known name in the field. Panels that show the name as plain text should behave as they do now.

The name object can carry an InputField, and two pieces of code touch it without knowing about each other. The onEndEdit listener passes whatever value it receives to metagame.ChangePlayerName. OnRefreshPlayerStats assigns player.Name to tempField.text every time it runs. Neither considers that a person may be halfway through an edit, or may have ended one without wanting a rename.

The refresh side is the more irritating half. OnRefreshPlayerStats also updates level, experience and energy, so it probably runs for reasons that have nothing to do with the name. Suppose the name is "Ada" and the player has typed "Adal" on the way to "Adaline". Under the present lines a refresh puts "Ada" back into the field and the typing is lost. With the new lines the field is focused, so "Adal" stays, and the refresh only records "Ada" as the latest name.

The sending side comes from how Unity raises onEndEdit: it fires whenever editing ends, whether by Enter, by losing focus or by Escape. On Escape the InputField restores the text it had at the start and then raises the event, so today a cancelled edit of "Ada" still calls ChangePlayerName("Ada"). Clicking into the field and out again does the same, and clearing the field sends an empty string. I want all three to send nothing. Whether metagame rejects such values itself still has to be checked, but the panel can tell that they are not renames and has no reason to forward them.

One remembered string is not enough, so I keep two. playerName is the latest name from the player data, updated even while the field is busy. shownPlayerName is what the field holds when nobody is typing. The difference matters when the name changes during an edit: the field opened on "Ada", a refresh reports "Bea", and the player leaves "Ada" untouched. Comparing with playerName would take "Ada" for a new name and send it, undoing the change. Comparing with shownPlayerName recognises an unchanged edit, sends nothing and puts "Bea" in the field.

I considered unsubscribing from the refresh during an edit, but that would also freeze level, experience and energy, which have no conflict with typing. Checking isFocused around the name assignment alone is narrower, and InputField already offers it. For cancellation I read wasCanceled instead of relying on the restored text being equal to the shown name, because it states the player's intent directly.

After a real change I set shownPlayerName to the typed value before calling ChangePlayerName. The order matters if that call raises a refresh straight away: the refresh then has the last word on both the field and the remembered value. It also covers a quick second edit. If "Cid" has just been sent and the player goes back to "Ada" before any refresh, "Ada" differs from "Cid" and is sent, instead of being mistaken for no change.

There is a small consequence here. If the player opens and leaves the field after sending "Cid" but before a refresh confirms it, the field goes back to playerName, which is still "Ada", until the next refresh. I accept that, since it is the last name the data has reported, and the present code also falls back to player.Name on any refresh.

Blank means empty or only whitespace, so three spaces are discarded too. I do not trim a name that is sent: " Ada" still goes out with its leading space, as it does today, because cleaning up names is a separate decision. When writing to the field I read the text back into shownPlayerName, since an InputField may adjust what it is given, for instance to respect a character limit. Comparing with the real content keeps an untouched field from looking edited.

Both strings start from the field's own text when the listener is attached, so an untouched edit before the first refresh is also recognised. That happens during construction, so the fields must not depend on anything the constructor body would do later. ClientHandler builds PlayerObserver from the PlayerInfo overlay's transform alone, and that call needs no change. The branch that writes to a Text when there is no InputField is untouched. The comments describing when the name is sent and written need to follow the new behaviour.

A test should pin down that a refresh with the field focused leaves the typed text alone, and that a refresh without focus writes player.Name. It should check that cancelled, whitespace-only and unchanged edits never reach ChangePlayerName and end with the latest name displayed, and that changing "Ada" to "Adaline" sends "Adaline" once. The mid-edit change from "Ada" to "Bea" deserves its own case, because it is the one that justifies the second string.

@@ -5,6 +5,7 @@
  * together. PlayerObserver scans its root at construction and caches the player-info UI objects
  * under "PlayerInfo." keys. When ClientHandler raises its events, PlayerObserver writes the
  * player's name, level, experience, energy, energy timer and wallet values into those objects.
+ * A name field that is being edited keeps the typed text, and only a real change is sent.
  * Subscription goes through RegisterDelegates, which runs after construction has filled the cache.
  */
 using System;
@@ -138,6 +139,17 @@
         }
 
         /// <summary>
+        /// The latest name from the player data, updated even while the name field is being edited.
+        /// Only used when the name object is an editable field.
+        /// </summary>
+        private string playerName;
+        /// <summary>
+        /// What the name field holds while nobody is typing in it. An edit that ends with this same
+        /// value changed nothing.
+        /// </summary>
+        private string shownPlayerName;
+
+        /// <summary>
         /// The base call creates the cache before scanning. GetComponentsInChildren with true
         /// includes inactive descendants and the root itself. For example, a child named "Gold" is
         /// stored as "PlayerInfo.Gold", and a second child with the same name makes the add throw.
@@ -163,15 +175,18 @@
             GameObject tempObject = Cache.GetCachedObject("PlayerInfo.Name");
             InputField tempField = tempObject.GetComponent<InputField>();
 
-            // If the name object is an editable field, finishing an edit sends the new value to
-            // metagame.ChangePlayerName.
+            // If the name object is an editable field, finishing an edit goes to OnEndNameEdit,
+            // which decides whether there is a new name to send.
             if (tempField != null)
             {
+                playerName = tempField.text;
+                shownPlayerName = tempField.text;
+
                 tempField.onEndEdit.AddListener
                     (
                         (value) =>
                         {
-                            clientHandler.metagame.ChangePlayerName(value);
+                            OnEndNameEdit(tempField, value);
                         }
                     );
             }
@@ -198,14 +213,44 @@
             clientHandler.OnPlayerWalletRefresh -= OnPlayerWalletRefresh;
         }
 
+        /// <summary>
+        /// A cancelled, blank or unchanged edit sends nothing and puts the latest known name back.
+        /// Anything else is sent to metagame.ChangePlayerName exactly as typed.
+        /// </summary>
+        protected virtual void OnEndNameEdit(InputField nameField, string value)
+        {
+            bool isBlank = string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+
+            if (nameField.wasCanceled || isBlank || value == shownPlayerName)
+            {
+                ShowPlayerName(nameField);
+                return;
+            }
+
+            // Set before sending, so that a refresh raised by the call has the last word.
+            shownPlayerName = value;
+            clientHandler.metagame.ChangePlayerName(value);
+        }
+
+        /// <summary>
+        /// Reads the text back, because the field may adjust what it is given, for example to
+        /// respect its character limit.
+        /// </summary>
+        private void ShowPlayerName(InputField nameField)
+        {
+            nameField.text = playerName;
+            shownPlayerName = nameField.text;
+        }
+
         protected override void Refresh()
         {
 
         }
 
         /// <summary>
-        /// The name goes into an InputField when one is present, otherwise into a Text. Energy is
-        /// shown as current over maximum, for example 7 energy of 10 shows "7/10".
+        /// The name goes into an InputField when one is present, otherwise into a Text. An
+        /// InputField that is being edited keeps its text. Energy is shown as current over maximum,
+        /// for example 7 energy of 10 shows "7/10".
         /// </summary>
         protected virtual void OnRefreshPlayerStats(IPlayer player)
         {
@@ -214,7 +259,14 @@
 
             if (tempField != null)
             {
-                tempField.text = player.Name;
+                playerName = player.Name;
+
+                // Writing during an edit would wipe out what the player is typing. If that edit
+                // ends without a name to send, OnEndNameEdit shows this one.
+                if (!tempField.isFocused)
+                {
+                    ShowPlayerName(tempField);
+                }
             }
             else
             {
